Allow a workflow to be configured again after its component list has changed. Today each call to ConfigureComponents stacks another set of update subscriptions, so the controller reacts several times to one change, and components or a controller that have since been taken out stay connected. After a repeat call, each current component should notify the current first controller once, and earlier connections should be gone.

ConfigureComponents picks the first IWorkflowController in WorkflowComponents and attaches its OnComponentPropertiesUpdated to the PropertiesUpdated event of each component that reaches the else branch. Nothing ever detaches those handlers, and the comment at the top of the method admits that each call adds them again. WorkflowComponents is a public, settable list, so adding a step to a live workflow is easy. The only way to wire that step here is to call the method again, and that is exactly what multiplies the handlers.

Take a workflow with controller C and steps A and B. Under the present lines, the first call gives A and B one handler each. If step D is then added and the method runs again, D has one handler but A and B have two, so one change in A reaches C twice. If B is removed from the list before the second call, its handler from the first call stays, and B still notifies C. With the new lines the second call starts by detaching what the first one attached. A and D, and B if it is still listed, end with one handler each, and a removed B ends with none.

The cheapest alternative is to detach and reattach the handler right at the subscription line. That cures the plain repeat, but it only touches components still in the list and only knows the current controller. A removed step would stay attached, and if C is replaced by another controller, C would keep receiving updates alongside its successor. I therefore record each component together with the controller it was attached to, and undo exactly those pairs at the start of the next call. Detaching works without storing the delegate, because a delegate built from the same controller and method compares equal. Handlers attached by other code for other purposes are not affected.

The detaching has to come before the controller lookup and run unconditionally, so that a list which no longer holds any controller also ends up with no leftover subscriptions. If the same component appears twice in the list it is attached twice, as now, and both pairs are recorded and undone. The record is a private field, which System.Text.Json does not write by default, so JSON output should not change. A first call has nothing to detach and attaches the same handlers as before.

I leave component.ConfigureComponent() running for every component on every call. Whether each implementation tolerates being run twice still has to be checked, but that is a matter for the components. A test should count how often a controller is called after one update: once after two configurations, never from a removed component, and, after the controller is swapped, only on the new one. The comment about subscriptions piling up becomes false, so it has to change too.

@@ -40,11 +40,21 @@
 
     public WorkflowAssignmentSlot[] AssignmentSlots { get; set; }
 
+    // Subscriptions made by the last ConfigureComponents call. The controller is kept with each
+    // component so they can be undone even if the list or its first controller has changed since.
+    private readonly List<(IWorkflowComponent Component, IWorkflowController Controller)> _controllerSubscriptions = new();
+
+    /// <summary>
+    /// Configures every component and subscribes the first controller to property updates.
+    /// Can be called again after WorkflowComponents has changed: subscriptions from the previous
+    /// call are dropped first, so each component notifies the current controller only once.
+    /// </summary>
     public void ConfigureComponents()
     {
+        RemoveControllerSubscriptions();
+
         // Only the first controller receives the other components' property-update events; later
-        // controllers get the workflow reference but no subscriptions. Each call to
-        // ConfigureComponents adds these subscriptions again.
+        // controllers get the workflow reference but no subscriptions.
         var controller = WorkflowComponents.FirstOrDefault(x => x is IWorkflowController) as IWorkflowController;
         if (controller is not null)
         {
@@ -60,8 +70,18 @@
             else if (controller is not null)
             {
                 component.PropertiesUpdated += controller.OnComponentPropertiesUpdated;
+                _controllerSubscriptions.Add((component, controller));
             }
             component.ConfigureComponent();
         }
     }
+
+    private void RemoveControllerSubscriptions()
+    {
+        foreach (var (component, controller) in _controllerSubscriptions)
+        {
+            component.PropertiesUpdated -= controller.OnComponentPropertiesUpdated;
+        }
+        _controllerSubscriptions.Clear();
+    }
 }
